On the weapon select screen, a player who taps a weapon cannot go back to having nothing selected. The preview, the cursor and the active OK button stay until another weapon is tapped or the screen is left. Tapping the selected weapon again should undo the choice and bring back the initial state: empty preview, OK disabled, no cursor. Holding the selected icon to see its details must not undo it. The cursor also has to stay on the selected weapon when the list is re-sorted, since today it remains on the old cell and would point at the wrong icon to tap.

The tap handler onEquipWeaponIconButtonPressed only ever moves from one selection to another. It clears the cheakIsStorong mark of the previous weapon, stores iconParam.weapon_ in selectWeapon_, marks the new one, redraws the preview and the OK button, and switches the cursor on. Nothing in it ever puts selectWeapon_ back to null. If the tapped weapon is the one already selected, the same weapon is unmarked, stored and marked again, and the player sees no difference apart from hearing the sounds.

The empty state itself already exists. The comment on selectWeapon_ says that while it is null, OK is disabled and the preview shows its empty objects, and that is how the screen looks before the first tap. So I do not need a new visual state, only a way back into the present one. Tapping the selected icon a second time is the natural gesture, because the cursor already shows which icon that is, and it needs no extra button or prefab change.

In the handler I work out first whether the tap is a cancel, by comparing selectWeapon_ with iconParam.weapon_ before either changes. Both are references to the weapon the icon carries, so plain equality is enough. The old mark is still cleared with -1 whenever something was selected, which covers the cancel case too: the weapon being dropped loses its mark like any replaced one. Then selectWeapon_ becomes null or the tapped weapon, and only a real weapon is marked with the doll's weaponTypeId_. That condition is necessary, since calling cheakIsStorong on null would throw.

The cursor needs more care. Its position is worked out only inside the tap handler, from id_ at the moment of the tap. setupSort rewrites id_ to each icon's new index, but nothing moves the cursor afterwards. Today that is a cosmetic flaw, because the preview still names the right weapon. Once the cursor also means "tap here to undo", a stale one is misleading: the player would tap the icon under it and select a different weapon instead of clearing the choice.

Take a weapon with id_ 0. Tapping it puts the cursor at x = -136 + 120 - 6 = -22 and y = 48 + 4 = 52. Suppose a new sort order moves that weapon to index 3. Its icon is now in the cell whose cursor position is x = -136 + 480 - 6 = 338, y = 52, yet under the present lines the cursor stays at (-22, 52), on whichever weapon came first. Under the new lines it moves to (338, 52) as soon as the sort finishes. If the player then taps that icon, selectWeapon_ becomes null and the cursor disappears; with the present code the tap would just select it again.

I put the cursor handling into one method, setupCorsol, which derives everything from selectWeapon_. With no selection it hides the cursor. Otherwise it finds the icon whose weapon_ is the selection and places the cursor at that icon's localPosition shifted by (-6, +4). Calling it from the handler, from init and at the end of setupSort means the three moments when the cursor may need to change share one rule, and the name follows the existing corsolParent_ field.

One alternative is to keep the arithmetic on id_ and run it again after sorting. That would work, but it keeps a separate copy of the grid formula just for the cursor. The existing comment says the cursor uses the same formula as the icons plus an offset, so reading the icon's own position says the same thing more directly. For id_ 4 the old formula gives (-142, -68); the icon sits at (-136, -72), and adding the offset gives the same point. An ordinary first tap therefore puts the cursor exactly where it is put today.

Another alternative is to drop the selection whenever the list is sorted, which would also avoid a stale cursor. I reject it because sorting is often how a player compares candidates, and losing the current pick there would be an unwelcome side effect. Following the weapon keeps the choice and the preview intact.

Order matters in two places. init runs before the icon list exists, so setupCorsol has to return on a null selection before it touches weaponIconList_; at that point nothing has been tapped, so it simply hides the cursor as init does now. In setupSort the call has to come after the positions are written and the list is replaced, so that the search reads the final layout.

Holding an icon is the case I worry about most. The hold opens the detail window, and the release that ends it may probably still arrive as a click, depending on how the hold button is wired, which I have to check. Today such a click on the selected icon is harmless, because it selects the same weapon again. With the toggle it would silently clear the choice. So the cancel also requires UiWeaponDetailWindow.isOpen to be false; while that flag is set, a click on the selected icon behaves as it does now.

A quick double tap on one icon does change meaning: it selects and then clears, where today it leaves the weapon selected. That follows directly from the gesture, and a third tap restores the choice. The isConnecting_ check still wraps the whole handler, so a selection cannot be cleared by a tap while an equip request runs. Callers are not affected: UiDollWeaponEquipWindow only delivers parcels to this scene's moniker and switches the dialog to it, and neither the moniker nor what onStart expects changes.

A test should tap one icon and check that selectWeapon_ is that weapon with the cursor active at the offset position, then tap it again and check that selectWeapon_ is null, the cursor is inactive and OK cannot be pressed. It should tap two different icons in a row and check that the second is selected, not cleared. It should sort with a selection and check that the cursor sits on the same weapon's icon, and sort without one and check that it stays hidden. Finally, a click on the selected icon with UiWeaponDetailWindow.isOpen set should leave the selection in place.

@@ -3,7 +3,8 @@
  * the stats would change against the weapon now in that slot, then sends the equip request to the
  * server. onStart reads the doll and the sub-slot flag from parcels, and init builds the icon grid
  * in the setupWeaponIconAll coroutine and fills the labels and buttons. Tapping an icon stores
- * selectWeapon_, redraws the preview and moves the cursor. OK, take-off and the change-window
+ * selectWeapon_, and tapping the selected icon again clears it; both redraw the preview and the
+ * cursor, which also follows the selected icon when the grid is sorted. OK, take-off and the change-window
  * callback all lead to setupConnectEquipWeapon or setupConnectEquipWeaponChange, which update the
  * local doll once the server replies and then leave through onBackButtonPressed.
  */
@@ -114,8 +115,9 @@
 		private List<GameObject> weaponIconList_ = null;
 		private Kajitama selectDoll_ = null;
 		/// <summary>
-		/// Weapon tapped in the grid, or null until one is tapped. While it is null, OK is disabled
-		/// and the preview shows its empty objects.
+		/// Weapon tapped in the grid. It is null until one is tapped, and again after the selected
+		/// icon is tapped a second time. While it is null, OK is disabled, the cursor is hidden and
+		/// the preview shows its empty objects.
 		/// </summary>
 		private Weapon selectWeapon_ = null;
 		private WeaponIconSetter weaponIconSetter_ = null;
@@ -359,32 +361,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the tapped weapon, or clears the selection when that weapon is already the
+		/// selected one. The preview, the OK button and the cursor are redrawn in both cases.
+		/// </summary>
 		public void onEquipWeaponIconButtonPressed(WeaponIconParam iconParam)
 		{
 			if (!isConnecting_)
 			{
 				playMetaSe("sse_0011", true);
 				playMetaSe("sse_0032", true);
+				// While the detail window is open, a click on the selected icon can be the release
+				// of the hold that opened it, so it must not clear the selection.
+				bool isCancel = (selectWeapon_ == iconParam.weapon_) && (!UiWeaponDetailWindow.isOpen);
+
 				// The previous selection's cheakIsStorong mark is cleared with -1 before the new
-				// selection is marked with the doll's weaponTypeId_.
+				// selection, if there is one, is marked with the doll's weaponTypeId_.
 				if (selectWeapon_ != null)
 				{
 					selectWeapon_.cheakIsStorong(-1);
 				}
-				selectWeapon_ = iconParam.weapon_;
-				selectWeapon_.cheakIsStorong(selectDoll_.data.weaponTypeId_);
+				selectWeapon_ = (isCancel) ? null : iconParam.weapon_;
+				if (selectWeapon_ != null)
+				{
+					selectWeapon_.cheakIsStorong(selectDoll_.data.weaponTypeId_);
+				}
 
 				setupSelectWeapon();
 				setupOkButton();
-				corsolParent_.SetActive(true);
-
-				// The cursor uses the same grid formula as the icons, shifted by (-6, +4). id_ 0
-				// lands at x = -136 + 120 - 6 = -22, y = 48 + 4 = 52; id_ 4 wraps to column 0 of
-				// the second row, at x = -142, y = -68.
-				int x = -136 + (((iconParam.id_ + 1) % 5) * 120) - 6;
-				int y = 48 - (((iconParam.id_ + 1) / 5) * 120) + 4;
-
-				corsolParent_.transform.localPosition = new Vector3(x, y);
+				setupCorsol();
 			}
 		}
 		
@@ -397,7 +402,7 @@
 		{
 			isConnecting_ = false;
 
-			corsolParent_.SetActive(false);
+			setupCorsol();
 
 			// Sub-slot mode replaces the title and help text; in main-slot mode the labels keep
 			// the text set in the scene.
@@ -1281,8 +1286,8 @@
 
 		/// <summary>
 		/// Reorders the icons with SortSupporter and lays them out with the same grid formula as
-		/// setupWeaponIconAll. It rewrites each id_ to the icon's new index, which
-		/// onEquipWeaponIconButtonPressed uses to place the cursor.
+		/// setupWeaponIconAll. It rewrites each id_ to the icon's new index, then moves the cursor
+		/// to the cell where the selected weapon's icon now sits.
 		/// </summary>
 		private void setupSort()
 		{
@@ -1298,6 +1303,35 @@
 				iconParam.id_ = i;
 			}
 			weaponIconList_ = sortList;
+
+			setupCorsol();
+		}
+
+		/// <summary>
+		/// Shows the cursor on the selected weapon's icon, or hides it while nothing is selected.
+		/// The cursor sits at the icon's position shifted by (-6, +4): an icon at (-16, 48) puts it
+		/// at (-22, 52).
+		/// </summary>
+		private void setupCorsol()
+		{
+			// init calls this before the icon list exists, so the list is read only when there is
+			// a selection.
+			if (selectWeapon_ == null)
+			{
+				corsolParent_.SetActive(false);
+				return;
+			}
+
+			foreach (GameObject obj in weaponIconList_)
+			{
+				WeaponIconParam iconParam = obj.GetComponent<WeaponIconParam>();
+				if (iconParam.weapon_ == selectWeapon_)
+				{
+					corsolParent_.transform.localPosition = obj.transform.localPosition + new Vector3(-6, 4, 0);
+					corsolParent_.SetActive(true);
+					break;
+				}
+			}
 		}
 	}
 }
